The settings window keeps its list of pages in three separate if-chains. The tree handler maps node names to page numbers, ChangeSelect builds each page, and saveToTable saves it. All three must agree name by name. They already differ: the buffet branch in saveToTable drops its result while every other branch returns it. Adding a page means editing all three chains in step, and missing one is easy. I want each page described in one place, covering its name, how it is built for a parent group and how it is saved. Current behaviour must stay the same.

Today a child node's Name decides its page through three parallel chains. treeView1_AfterSelect compares the Name against "1" through "6", "0" and TYPE_BUFFET.ToString(), and passes the matching integer to ChangeSelect. ChangeSelect compares that integer again, builds the control into the matching g* field and adds it to panel1. saveToTable compares curNode.Name a third time and calls the save method of the same g* field. Every page therefore appears three times, as a string twice and as an integer once.

The chains are already drifting. In saveToTable every branch assigns its page's result to result, except the buffet branch. It calls gBuffetSetting.SaveToDb() and ignores the value, so the method returns 1 for that page. The file's own header says saving relies on the page for a name having been built first. That only holds as long as all three lists name the same set of pages, and nothing in the code enforces it.

I plan one registry keyed by the node's Name. Each entry holds two delegates. One takes the parent group's Name, builds a fresh page into its g* field and returns it as a Control. The other saves that field and returns an int. A small private class PageEntry holds the pair, and a Dictionary<string, PageEntry> field holds the entries. That needs System.Collections.Generic added to the usings. Func already lives in System, which the file imports.

I key the dictionary by the Name string rather than by int on purpose. The tree handler matches names exactly, so "01" or " 1" never opens page 1 today. Parsing the Name with int.TryParse and keying by number would start accepting those. With string keys the lookup is the same exact comparison the chains make. The buffet page is registered under TYPE_BUFFET.ToString(), so the constant stays the single source of "7". Its comment changes to say it is a registry key rather than something compared against TreeNode.Name.

I could simply switch each chain to a switch statement. That would be tidier, but there would still be three lists to keep in step, which is the real problem. I could also have each page control expose a common save interface. I don't know the page classes' base types, though, and their save methods have different names: saveToDb, SavePic and SaveToDb. A lambda per page handles those differences in the one place that already knows them, and it touches nothing outside this class.

The page fields stay as they are. The builders still assign gBasicSetting, gBgSetting and the others, so each field is still replaced with a new instance every time its page opens, as the field comment says. That comment now has to say the fields are filled by the builders registered in initPages, which ChangeSelect calls, rather than by ChangeSelect directly. Keeping the fields also means the saver for a name finds the instance its builder made most recently. That is the page shown for curNode.

The seatType rule moves into a small static getSeatType. It returns 1 for an "eat_in" parent and 2 for anything else, so "cardreader_settings" still gives 2. The builders for BasicSetting, PagePic and LayoutSetting call it, the same three pages that take seatType today. The language page keeps its own rule inline: LocaleLang(1) for "cardreader_settings" and LocaleLang(0) otherwise. ServiceSetting, PayType, Printtemplate and BuffetSetting are still built without arguments.

For the buffet saver I keep today's result. It calls gBuffetSetting.SaveToDb() and returns 1. I don't know whether that method returns an int at all, and I don't want to start honouring a value that has never been checked. Honouring a -1 from it would suddenly stop navigation away from the buffet page. A comment in the registry states this plainly, so the one intentional difference is visible in the only place it now lives. If someone confirms that SaveToDb reports failures, the fix is a one-line change there.

ChangeSelect becomes a lookup. It takes the Name string instead of an int, and since it is private only the tree handler calls it. If the name has no entry it returns without touching the panel. Otherwise it clears panel1 and adds what the entry's builder returns. Today ChangeSelect clears the panel before it checks the type. Its only caller reaches it with one of the eight known types, though, and for any other name the tree handler makes no call at all. So "unknown name leaves the panel unchanged" is what users see now, and it stays that way. saveToTable keeps its null check on curNode returning 1, returns 1 when the name has no entry, and otherwise returns the entry's save result. That matches the old chain, where result started at 1 and was only overwritten by a matching branch.

In the tree handler the eight-branch chain becomes a single ChangeSelect(type, type_parent). The earlier part of the handler is not touched: the Level check, the save-before-leaving logic with its -1 reselection, the identity check and the assignment of curNode. The comment above the call changes to say that only registered names open a page, and that other names still update curNode and leave the panel unchanged.

The constructor calls initPages right after InitializeComponent and before initItem and initData. initPages touches no controls, so moving it ahead of them is safe. It also guarantees the registry exists before the tree holds any node that a selection could reach. The constructor's comment gets a sentence saying so. A small addPage helper fills a PageEntry and adds it, so each registration takes one line per page. Using Add instead of the indexer makes a duplicate name fail loudly when the window is built, instead of quietly replacing a page.

Three examples under the current lines and the new ones. Selecting the child "0" under "cardreader_settings" first saves the page being left. The old path then calls ChangeSelect(0, "cardreader_settings"), computes a seatType of 2 it never uses, and adds new LocaleLang(1). The new path finds the "0" entry, whose builder gets "cardreader_settings" and returns new LocaleLang(1) stored in gLocaleLang. Pressing save with curNode named "7" used to call gBuffetSetting.SaveToDb() and return 1, and the buffet saver still does exactly that. A node named "9" sets curNode and leaves the panel alone in both versions, and saveToTable then returns 1 for it.

Callers see no difference. The constructor takes no arguments, the test's new PadSetting() and the Program.cs factory line still work, and DbHelper.b_chainStore is read the same way by initItem and initData, which I leave alone. A test should pin that construction works with b_chainStore both true and false. It should also pin that after selecting the child "0" of each group, panel1 holds exactly one LocaleLang. Finally, it should check that saveToTable still returns 1 before any selection, and for a curNode whose Name has no entry. The last two probably need reflection, because saveToTable and curNode are private.

@@ -7,6 +7,7 @@
  * built before it can be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -21,8 +22,8 @@
         /// </summary>
         private TreeNode curNode;
         /// <summary>
-        /// These page fields are filled only by ChangeSelect, and each is replaced with a new
-        /// instance every time its page is opened.
+        /// These page fields are filled only by the builders registered in initPages, which
+        /// ChangeSelect calls, and each is replaced with a new instance every time its page is opened.
         /// </summary>
         private BasicSetting gBasicSetting;
         private PagePic gBgSetting;
@@ -34,18 +35,79 @@
         private Printtemplate gPrinttemplate;
         private BuffetSetting gBuffetSetting;
         /// <summary>
-        /// Node names are strings, so this is compared as "7" against TreeNode.Name.
+        /// Node names are strings, so this is registered under "7" and looked up by TreeNode.Name.
         /// </summary>
         private const int TYPE_BUFFET = 7;
         /// <summary>
+        /// How one page is built for a parent group and how the built page is saved.
+        /// </summary>
+        private class PageEntry
+        {
+            public Func<string, Control> Create;
+            public Func<int> Save;
+        }
+        /// <summary>
+        /// Every page a child node can open, keyed by the node's Name. Filled once by initPages.
+        /// </summary>
+        private Dictionary<string, PageEntry> pages;
+        /// <summary>
         /// InitializeComponent must run first because initItem and initData change the controls it
-        /// creates.
+        /// creates. initPages touches no controls and runs before initData, so the page registry
+        /// exists before the tree holds any node that could be selected.
         /// </summary>
         public PadSetting()
         {
             InitializeComponent();
+            initPages();
             initItem();
             initData();
+        }
+
+        /// <summary>
+        /// The single list of pages. Each name maps to a builder that stores a fresh control in its
+        /// g* field and a saver for that field. ChangeSelect and saveToTable both read this list, so
+        /// a new page needs one addPage call here plus a tree node with the same Name.
+        /// </summary>
+        void initPages()
+        {
+            pages = new Dictionary<string, PageEntry>();
+            addPage("1", p => gBasicSetting = new BasicSetting(getSeatType(p)), () => gBasicSetting.saveToDb());
+            addPage("2", p => gBgSetting = new PagePic(getSeatType(p)), () => gBgSetting.SavePic());
+            addPage("3", p => gServiceSetting = new ServiceSetting(), () => gServiceSetting.SaveToDb());
+            addPage("4", p => gLayoutSetting = new LayoutSetting(getSeatType(p)), () => gLayoutSetting.SaveToDb());
+            addPage("5", p => gPaytype = new PayType(), () => gPaytype.SaveToDb());
+            addPage("6", p => gPrinttemplate = new Printtemplate(), () => gPrinttemplate.SaveToDb());
+            // The language page ignores seatType and takes 1 for the card reader group, 0 otherwise.
+            addPage("0", p => gLocaleLang = new LocaleLang(p == "cardreader_settings" ? 1 : 0), () => gLocaleLang.SaveToDb());
+            // BuffetSetting's save result has never been checked here, so it still counts as success.
+            addPage(TYPE_BUFFET.ToString(), p => gBuffetSetting = new BuffetSetting(), () =>
+            {
+                gBuffetSetting.SaveToDb();
+                return 1;
+            });
+        }
+
+        /// <summary>
+        /// Add fails on a duplicate name, so two pages can never share one.
+        /// </summary>
+        private void addPage(string name, Func<string, Control> create, Func<int> save)
+        {
+            PageEntry entry = new PageEntry();
+            entry.Create = create;
+            entry.Save = save;
+            pages.Add(name, entry);
+        }
+
+        /// <summary>
+        /// 1 for an "eat_in" parent and 2 for any other parent, e.g. "cardreader_settings" gives 2.
+        /// </summary>
+        private static int getSeatType(string parent_type)
+        {
+            if (parent_type == "eat_in")
+            {
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
@@ -148,8 +210,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when no page is open or the name matches no branch, and otherwise returns the
-        /// page's own save result. treeView1_AfterSelect treats -1 as a failed save.
+        /// Returns 1 when no page is open or the name has no registered page, and otherwise returns
+        /// the page's own save result. treeView1_AfterSelect treats -1 as a failed save.
         /// </summary>
         private int saveToTable()
         {
@@ -157,112 +219,28 @@
             {
                 return 1;
             }
-            string name = curNode.Name;
-            int result = 1;
-            if (name == "1")
-            {
-                result = gBasicSetting.saveToDb();
-            }
-            else if (name == "2")
-            {                
-                result = gBgSetting.SavePic();                
-            }
-            else if (name == "3")
-            {
-                result = gServiceSetting.SaveToDb();
-            }
-            else if (name == "4")
-            {
-                result = gLayoutSetting.SaveToDb();                
-            }
-            else if (name == "5")
-            {
-                result = gPaytype.SaveToDb();
-            }
-            else if (name == "6")
-            {
-                result = gPrinttemplate.SaveToDb();
-            }
-            else if (name == "0")
-            {
-                result = gLocaleLang.SaveToDb();
-            }
-            else if (name == TYPE_BUFFET.ToString())
-            {
-                gBuffetSetting.SaveToDb();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Clears the panel and adds a newly built page. seatType is 1 for an "eat_in" parent and 2
-        /// for any other parent, e.g. "cardreader_settings" gives 2. The language page (type 0)
-        /// ignores seatType and takes 1 for the card reader group and 0 otherwise.
-        /// </summary>
-        private void ChangeSelect(int type, string parent_type)
-        {
+            PageEntry entry;
+            if (!pages.TryGetValue(curNode.Name, out entry))
+            {
+                return 1;
+            }
+            return entry.Save();
+        }
+
+        /// <summary>
+        /// Clears the panel and adds a page newly built by the builder registered under type, which
+        /// receives the parent group's Name. A type with no registered page leaves the panel as it is.
+        /// </summary>
+        private void ChangeSelect(string type, string parent_type)
+        {
+            PageEntry entry;
+            if (!pages.TryGetValue(type, out entry))
+            {
+                return;
+            }
+
             this.panel1.Controls.Clear();
-
-            int seatType = 0;
-
-            if (parent_type == "eat_in")
-            {
-                seatType = 1;
-            }
-            else
-            {
-                seatType = 2;
-            }
-
-            if (type == 1)
-            {
-                gBasicSetting = new BasicSetting(seatType);
-                this.panel1.Controls.Add(gBasicSetting);
-            }
-            else if (type == 2)
-            {
-                gBgSetting = new PagePic(seatType);
-                this.panel1.Controls.Add(gBgSetting);
-            }
-            else if (type == 3)
-            {
-                gServiceSetting = new ServiceSetting();
-                this.panel1.Controls.Add(gServiceSetting);
-            }
-            else if (type == 4)
-            {
-                gLayoutSetting = new LayoutSetting(seatType);
-                this.panel1.Controls.Add(gLayoutSetting);
-            }
-            else if (type == 5)
-            {
-                gPaytype = new PayType();
-                this.panel1.Controls.Add(gPaytype);
-            }
-            else if (type == 6)
-            {
-                gPrinttemplate = new Printtemplate();
-                this.panel1.Controls.Add(gPrinttemplate);
-            }
-            else if (type == 0)
-            {
-                if (parent_type == "cardreader_settings")
-                {
-                    gLocaleLang = new LocaleLang(1);
-                }
-                else
-                {
-                    gLocaleLang = new LocaleLang(0);
-                }
-                
-                this.panel1.Controls.Add(gLocaleLang);
-            }
-            else if (type == TYPE_BUFFET)
-            {
-                gBuffetSetting = new BuffetSetting();
-                this.panel1.Controls.Add(gBuffetSetting);
-            }
+            this.panel1.Controls.Add(entry.Create(parent_type));
         }
 
         /// <summary>
@@ -299,40 +277,9 @@
             string type = e.Node.Name;
             string type_parent = e.Node.Parent.Name;
 
-            // Names from "0" to "7" map to the same integer page type. Any other name updates
-            // curNode but leaves the panel unchanged.
-            if (type == "1")
-            {
-                ChangeSelect(1, type_parent);
-            }
-            else if (type == "2")
-            {
-                ChangeSelect(2, type_parent);
-            }
-            else if (type == "3")
-            {
-                ChangeSelect(3, type_parent);
-            }
-            else if (type == "4")
-            {
-                ChangeSelect(4, type_parent);
-            }
-            else if (type == "5")
-            {
-                ChangeSelect(5, type_parent);
-            }
-            else if (type == "6")
-            {
-                ChangeSelect(6, type_parent);
-            }
-            else if (type == "0")
-            {
-                ChangeSelect(0, type_parent);
-            }
-            else if (type == TYPE_BUFFET.ToString())
-            {
-                ChangeSelect(TYPE_BUFFET, type_parent);
-            }
+            // Only names registered in initPages open a page. Any other name updates curNode but
+            // leaves the panel unchanged, and saveToTable then returns 1 for it.
+            ChangeSelect(type, type_parent);
         }
     }
 }
